The app packer wrapper decides on its own which packer does the work: it always tries the native DLL first and moves to the managed packer only when that DLL cannot be found. Code creating the wrapper has no say. It cannot insist on the native packer, so a missing installation goes unnoticed, and it cannot ask for the managed one on a machine where the DLL is present but unusable. Let the creator choose native only, managed only or today's behaviour, for packing and unpacking alike. Code that makes no choice must see no difference.

Both public methods have the same shape. AppUnPackage calls the native Unpackage inside a try, and a DllNotFoundException sends the same four arguments to PVcAppPacker.AppPacker.Unpackage. AppPackage does the same with Package. The order is fixed in each body, and the only thing that influences it is whether the loader finds the DLL on that machine. The result is a plain bool, so whoever gets true back does not learn which packer produced it.

That leaves two needs unmet. The first is the strict one: a build machine that is supposed to have the designer runtime installed should be able to fail loudly when it does not, instead of quietly packing with the other implementation. The second is the reverse. If the DLL is on the path but has the wrong bitness for the process, the runtime raises BadImageFormatException, which the catch does not cover. The managed packer is right there, yet the caller has no route to it.

One answer would be to widen the catch to more exception types. I decide against that. The comment in AppPackage says deliberately that anything other than DllNotFoundException reaches the caller, and a missing export is a real version mismatch that should not be papered over by default. Widening would also do nothing for the strict need, and it would change what existing callers get. Since the methods are virtual, a subclass could override both and call the managed class directly, but each program would then be rewriting the forwarding that this class exists to provide.

So the choice belongs to the instance and is made when it is created. I add a nested enum with three values, NativeThenManaged, NativeOnly and ManagedOnly, a constructor that takes one, and a Source property that exposes it with a private setter. Fixing it at construction suits the way the object is used: a packer is created and then asked to unpack and pack, and those two steps should not drift onto different policies midway. Nesting the enum keeps its name from colliding with anything else in the namespace.

The parameterless constructor has to be written out now, because declaring another constructor removes the implicit one. AppController creates the wrapper with no arguments, and so does the bridge services provider, so both must keep compiling and keep today's order. I prefer two constructors to one with an optional parameter, since already compiled callers and subclasses bind to the parameterless signature itself. It passes NativeThenManaged, which is also the enum's zero value.

Inside each method the managed-only case is tested before the try, so the native call is never reached and the state of the DLL stops mattering. The native-only case is handled in the catch with a bare throw, which passes on the same DllNotFoundException rather than a new one. I use that instead of an exception filter because it works with older compilers, and I do not know which language version the project is set to. The managed call then appears twice per method, which I accept in exchange for leaving the native path as it reads now.

Take AppUnPackage with bUDO false on a machine without the DLL. Today the native call throws, the catch runs, and the caller gets whatever the managed Unpackage returns. With NativeThenManaged that is still the outcome. With NativeOnly the caller receives the DllNotFoundException. Now take AppPackage with bUDO true where the DLL is present but built for another architecture. Today BadImageFormatException escapes, and it still does under the default and under NativeOnly. With ManagedOnly the managed Package runs and its bool comes back.

A false result needs no new treatment. If the native packer loads and reports failure, that false is returned under both native settings, and no second attempt is made with the other packer, exactly as now. A number cast to the enum that matches none of its names falls through both tests and behaves like the default, which seems harmless enough not to need a check of its own.

Tests should pin down that an instance created without arguments has Source equal to NativeThenManaged. On a machine without the DLL, NativeOnly should throw DllNotFoundException from both methods, while the default and ManagedOnly should give the same result for the same input. Whether files written by one packer are always readable by the other still has to be checked separately; that question already exists with the fallback. The header and both method comments describe the fallback as unconditional, so I reword them to match.

@@ -1,8 +1,9 @@
 /*
  * Calls the pack and unpack entry points of the native PVcAppPacker.dll through P/Invoke. Every
- * path is marshalled as a wide string and each result as a one-byte bool. When the DLL cannot be
- * found, each public method repeats the same call, with the same arguments, through the managed
- * PVcAppPacker.AppPacker class. Both public methods are virtual, so a subclass can replace the
+ * path is marshalled as a wide string and each result as a one-byte bool. By default, when the DLL
+ * cannot be found, each public method repeats the same call, with the same arguments, through the
+ * managed PVcAppPacker.AppPacker class. The constructor can instead restrict an instance to the
+ * native or the managed packer. Both public methods are virtual, so a subclass can replace the
  * packing behaviour.
  */
 using System;
@@ -12,6 +13,29 @@
 {
     public class AppPackerDll
     {
+        /// <summary>
+        /// Says which packer the calls go to. NativeThenManaged turns to the managed packer only
+        /// when the native DLL cannot be found.
+        /// </summary>
+        public enum PackerSource
+        {
+            NativeThenManaged,
+            NativeOnly,
+            ManagedOnly
+        }
+
+        /// <summary>The choice that both public methods follow, fixed at construction.</summary>
+        public PackerSource Source { get; private set; }
+
+        public AppPackerDll() : this(PackerSource.NativeThenManaged)
+        {
+        }
+
+        public AppPackerDll(PackerSource source)
+        {
+            Source = source;
+        }
+
         #region Unpackage
 
         #region UnpackageCDELL
@@ -28,14 +52,23 @@
 
             public virtual bool AppUnPackage(string fileName, string srcFilePath, string unPackedAppFolder, bool bUDO)
             {
-                // Returns false when the native unpack reports failure. Where the designer runtime's
-                // packer is not installed, its stand-in unpacks.
+                // Returns false when the chosen packer reports failure. Where the designer runtime's
+                // packer is not installed, the managed one unpacks unless Source is NativeOnly.
+                if (Source == PackerSource.ManagedOnly)
+                {
+                    return PVcAppPacker.AppPacker.Unpackage(fileName, srcFilePath, unPackedAppFolder, bUDO);
+                }
+
                 try
                 {
                     return Unpackage(fileName, srcFilePath, unPackedAppFolder, bUDO);
                 }
                 catch (DllNotFoundException)
                 {
+                    if (Source == PackerSource.NativeOnly)
+                    {
+                        throw;
+                    }
                     return PVcAppPacker.AppPacker.Unpackage(fileName, srcFilePath, unPackedAppFolder, bUDO);
                 }
             }
@@ -55,14 +88,24 @@
 
             public virtual bool AppPackage(string fileName, string unPackedAppSrcLocation, string saveAsFullPathFilenameWithExt, bool bUDO)
             {
-                // Only DllNotFoundException switches to the managed packer. Any other exception,
-                // such as EntryPointNotFoundException for a missing export, reaches the caller.
+                // Only DllNotFoundException switches to the managed packer, and not when Source is
+                // NativeOnly. Any other exception, such as EntryPointNotFoundException for a missing
+                // export, reaches the caller.
+                if (Source == PackerSource.ManagedOnly)
+                {
+                    return PVcAppPacker.AppPacker.Package(fileName, unPackedAppSrcLocation, saveAsFullPathFilenameWithExt, bUDO);
+                }
+
                 try
                 {
                     return Package(fileName, unPackedAppSrcLocation, saveAsFullPathFilenameWithExt, bUDO);
                 }
                 catch (DllNotFoundException)
                 {
+                    if (Source == PackerSource.NativeOnly)
+                    {
+                        throw;
+                    }
                     return PVcAppPacker.AppPacker.Package(fileName, unPackedAppSrcLocation, saveAsFullPathFilenameWithExt, bUDO);
                 }
             }
